Mapping a locking-medium DTO back onto a `Schliessmedium` drops the firmware and hardware versions. The forward maps join the three numeric parts into dotted strings such as "1.4.2", but the reverse maps never split them again. A version sent in a DTO therefore never reaches the entity. Both reverse maps should fill the six version parts from the strings, but only when a string is a complete three-part numeric version. Empty or malformed strings must leave the entity's existing parts alone, so that partial updates never wipe stored versions.

Today the first map, `Schliessmedium` to `SchliessmediumGetDTO`, builds `Firmwareversion` and `Hardwareversion` from three parts each, or an empty string when any part is null. After `ReverseMap` it ignores `FirmwareversionMajor`, `FirmwareversionMinor`, `FirmwareversionPatch`, `HardwareversionSystemId`, `HardwareversionTypId` and `HardwareversionIteration`. The second map, to `IdentmediumMitVnBefehlsStatusDTO`, builds the same strings. Its reverse side only ignores three Person paths and does nothing about the version parts. AutoMapper cannot invert a computed `MapFrom` expression, so in both directions back the version information is simply lost. The header comment even says so: the reverse maps do not split the strings back.

The missing piece is the inverse of the forward rule. The forward rule is "all three parts or nothing", so the inverse should be "exactly three numeric parts or nothing". The "nothing" case matters. A DTO that carries an empty string, such as a freshly created one or one from a client that never knew the version, must not overwrite good data with nulls. So I guard each version member with `PreCondition`, which makes AutoMapper skip the member entirely when the string is not a complete version. A `MapFrom` that returns null would instead write the null.

I also considered an `AfterMap` that assigns all three parts at once. It would need to know the CLR type of each part. That type is not visible from these lines, though the null checks suggest nullable numerics. Going through `MapFrom` lets AutoMapper convert my `int?` into whatever the member type is, probably `int?`, `short?` or `byte?`. It also keeps the configuration declarative like the rest of the file. Writing six two-statement lambdas per map would double the noise, so I add a small generic `FromVersionPart` that applies the precondition and the mapping to one member option. Each reverse member then becomes a single `ForMember` line, in the same shape as the `Ignore` lines it replaces.

Parsing lives in `VersionPart`. It splits on '.', requires exactly three pieces, and parses the requested piece with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so "1.-4.2" or " 1.4.2" counts as malformed instead of being half-accepted. `IsCompleteVersion` checks all three pieces through the same helper, so the precondition and the value can never disagree. This needs `System.Globalization`, and `System` for `Func`, as new imports. A null string is treated like an empty one.

Take `Firmwareversion = "1.4.2"` mapped onto an entity whose firmware parts are 3, 0 and 1. Today the entity keeps 3, 0 and 1. Afterwards it holds 1, 4 and 2. With `Firmwareversion = ""` or "1.4", today and afterwards the entity keeps 3, 0 and 1, because the precondition fails for all three members. Hardware works the same way, and each string is judged independently: a complete hardware version with an empty firmware version updates only the hardware parts.

One edge remains. If a member type is narrower than `int`, a digit string that is too large, such as "300.1.1" into a `byte?`, probably makes AutoMapper's conversion throw rather than skip. I leave that visible rather than silently clamping. The Person handling stays exactly as it is: the seven ignored paths in the first map and the three in the second are untouched.

Three comments turn false and must be corrected. The file header claims the reverse maps skip the version parts. The comment above the first map says the six version members are ignored. The comment above the second map describes only the name paths. I reword each to describe the splitting and the leave-untouched rule.

A test should pin down four things for both DTOs, using a configuration built from the profile as the existing test setup already does. "1.4.2" sets 1, 4 and 2. An empty string keeps the prior values. "1.4" and "1.x.2" keep the prior values. Firmware and hardware are decided separately. A forward-then-back round trip of an entity with all parts set should reproduce those parts.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps between the Schliessmedium entity and two DTOs as part of the shared
  * MappingProfiles configuration. The forward maps build dotted firmware and hardware version
  * strings from three separate numeric parts each, and the second DTO also takes fields from the
- * entity's Person. The reverse maps do not split those strings back, so they skip the version
- * parts and chosen Person fields.
+ * entity's Person. The reverse maps split those strings back into their parts when they are
+ * complete three-part numeric versions, and skip chosen Person fields.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -20,9 +22,10 @@
     {
         // Each version string is built only when all three parts are non-null, for example Major
         // 1, Minor 4, Patch 2 gives "1.4.2". If Patch is null the result is an empty string rather
-        // than "1.4.". After ReverseMap, the seven Person paths and six version-part members are
-        // ignored, so mapping a DTO back never writes person data or version parts onto the
-        // entity.
+        // than "1.4.". After ReverseMap, the seven Person paths are ignored, so mapping a DTO back
+        // never writes person data onto the entity. The six version-part members are filled by
+        // splitting the strings again, but only when a string has exactly three numeric parts such
+        // as "1.4.2"; an empty or malformed string leaves the entity's parts untouched.
         CreateMap<Schliessmedium, SchliessmediumGetDTO>()
             .ForMember(
                 dest => dest.Firmwareversion,
@@ -42,18 +45,18 @@
             .ForPath(dest => dest.Person.AbteilungId, opt => opt.Ignore())
             .ForPath(dest => dest.Person.StandortId, opt => opt.Ignore())
             .ForPath(dest => dest.Person.FirmaId, opt => opt.Ignore())
-            .ForMember(dest => dest.FirmwareversionMajor, opt => opt.Ignore())
-            .ForMember(dest => dest.FirmwareversionMinor, opt => opt.Ignore())
-            .ForMember(dest => dest.FirmwareversionPatch, opt => opt.Ignore())
-            .ForMember(dest => dest.HardwareversionSystemId, opt => opt.Ignore())
-            .ForMember(dest => dest.HardwareversionTypId, opt => opt.Ignore())
-            .ForMember(dest => dest.HardwareversionIteration, opt => opt.Ignore())
+            .ForMember(dest => dest.FirmwareversionMajor, opt => FromVersionPart(opt, src => src.Firmwareversion, 0))
+            .ForMember(dest => dest.FirmwareversionMinor, opt => FromVersionPart(opt, src => src.Firmwareversion, 1))
+            .ForMember(dest => dest.FirmwareversionPatch, opt => FromVersionPart(opt, src => src.Firmwareversion, 2))
+            .ForMember(dest => dest.HardwareversionSystemId, opt => FromVersionPart(opt, src => src.Hardwareversion, 0))
+            .ForMember(dest => dest.HardwareversionTypId, opt => FromVersionPart(opt, src => src.Hardwareversion, 1))
+            .ForMember(dest => dest.HardwareversionIteration, opt => FromVersionPart(opt, src => src.Hardwareversion, 2))
         ;
 
         // Person fields are copied up to top-level DTO members, and TransaktionsStatus is left
         // unset. The version strings use the same all-or-empty rule as the map above. The reverse
         // side ignores only the three name paths, unlike the seven Person paths ignored in the
-        // first map.
+        // first map, and splits complete version strings back into their parts the same way.
         CreateMap<Schliessmedium, IdentmediumMitVnBefehlsStatusDTO>()
             .ForMember(dest => dest.Anrede, opt => opt.MapFrom(s => s.Person.Anrede))
             .ForMember(dest => dest.Vorname, opt => opt.MapFrom(s => s.Person.Vorname))
@@ -77,6 +80,40 @@
             .ForPath(dest => dest.Person.Anrede, opt => opt.Ignore())
             .ForPath(dest => dest.Person.Vorname, opt => opt.Ignore())
             .ForPath(dest => dest.Person.Nachname, opt => opt.Ignore())
+            .ForMember(dest => dest.FirmwareversionMajor, opt => FromVersionPart(opt, src => src.Firmwareversion, 0))
+            .ForMember(dest => dest.FirmwareversionMinor, opt => FromVersionPart(opt, src => src.Firmwareversion, 1))
+            .ForMember(dest => dest.FirmwareversionPatch, opt => FromVersionPart(opt, src => src.Firmwareversion, 2))
+            .ForMember(dest => dest.HardwareversionSystemId, opt => FromVersionPart(opt, src => src.Hardwareversion, 0))
+            .ForMember(dest => dest.HardwareversionTypId, opt => FromVersionPart(opt, src => src.Hardwareversion, 1))
+            .ForMember(dest => dest.HardwareversionIteration, opt => FromVersionPart(opt, src => src.Hardwareversion, 2))
         ;
     }
+
+    // Maps one version part back from a dotted string, skipping the member entirely unless the
+    // whole string is a complete version, so existing parts are never overwritten with null.
+    private static void FromVersionPart<TSource, TMember>(
+        IMemberConfigurationExpression<TSource, Schliessmedium, TMember> opt,
+        Func<TSource, string> version,
+        int index)
+    {
+        opt.PreCondition(src => IsCompleteVersion(version(src)));
+        opt.MapFrom((src, _) => VersionPart(version(src), index));
+    }
+
+    private static bool IsCompleteVersion(string version)
+    {
+        return VersionPart(version, 0) != null && VersionPart(version, 1) != null && VersionPart(version, 2) != null;
+    }
+
+    // Returns the part at the given index of a version such as "1.4.2", or null unless the string
+    // has exactly three parts and that part consists only of digits.
+    private static int? VersionPart(string version, int index)
+    {
+        var parts = (version ?? string.Empty).Split('.');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+        return int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? (int?)value : null;
+    }
 }
